The header's fiscal number history and encryption information can be changed in place through their properties, but only assigning a whole new map refreshes the header's signature. After an in-place change the signature can still describe the old contents. Adding, replacing, removing or clearing entries through either property, or changing a value just fetched from it, should count as a change to the header. A header built from a V4, V5 or V6 one should also own its map values, so changing it never alters the source. Stored format, hash order, null maps and the environment property stay as they are.

The two map properties are the weak spot in how this header keeps its signature honest. Their setters store the value and call InvalidateSignature, but their getters return the dictionary field itself. Whoever receives that dictionary can add a key, drop one or overwrite a value, and the header never learns of it. The comment above Environment even says so: only assigning through the setter invalidates, and the same holds for the two maps.

That matters because both maps are part of what gets signed. The history is written to a memory buffer and returned as a hash part, and the encryption information is documented as hashed in part 10. InvalidateSignature exists so that a signature worked out earlier is not reused once a hashed field has changed. I infer that the base class keeps the computed value until then, which should be confirmed there.

Take a header whose EncryptionInformation holds key 202612 with the bytes 9 and 8. Somebody reads the signature, then runs header.EncryptionInformation[202612] = new byte[] { 7 }. Under the present lines the getter returns the raw dictionary, the assignment lands in it, and no InvalidateSignature call happens, so the next signature read probably still covers 9 and 8. Under the new lines the same statement goes through an indexer that stores the array and then invalidates, so the next read covers the single byte 7.

The history has a subtler form of the same problem, because its values are mutable objects. The tests already use the form dyn.FiscalNumberGenerationHistory[1].Set(5, true), which never writes to the dictionary at all. It only reads entry 1 and then flips a bit in it. A solution that watches only writes to the map would miss what looks like the most natural way to use this property.

So the getters will return a thin map over the stored dictionary that knows its header. Add, the indexer setter, Remove and Clear pass the call on and then invalidate, and Remove does so only when something really went away. The indexer getter, TryGetValue, Values, CopyTo and enumeration invalidate as well, because each of them hands out values that the caller can alter. Count, Keys, ContainsKey and Contains stay free of side effects, since they give nobody a mutable value.

I considered simply calling InvalidateSignature in the two getters. That handles the one-line chain, but it fails as soon as a caller keeps the map in a local variable, reads the signature and then adds an entry. Special update methods on the header would be cleaner on paper, yet they would leave the live dictionary exposed and every existing caller unprotected. Keeping the property types as IDictionary means existing call sites compile as they do now.

The price is that looking up a value can force the signature to be computed again even when nothing changed. The result is then the same, only the work is repeated. I accept that, because telling a harmless lookup from the start of an edit would need cooperation from the bit array type. It also means that reading values from several threads now touches the signature state, so code that shares one header between threads is worth a check.

The hash code and Serialize must keep reading the private fields and not the properties. If the hash went through the new map, enumerating it would invalidate the very signature being computed. Because the fields keep holding the plain dictionary, WriteDictionary receives the same kind of object as today and the hashed bytes keep their order. I want a short comment at the history part, since replacing the field with the property there would look harmless.

The setters need care for the same reason. An assignment such as header.EncryptionInformation = other.EncryptionInformation would otherwise store a wrapper, and assigning a header's own map back to itself would make its hash trip over its own invalidation. The setter therefore takes the plain dictionary out of a wrapped map before storing it. A plain dictionary passed in is stored by reference exactly as now, so a caller who fills it afterwards still sees the entries in the header, though changes made through that outside reference remain unseen by the signature.

Null and identity should not shift either. A header made with the parameterless constructor has a null history, and the property must go on returning null and not an empty map. Today two reads of the property return the same object, so I keep one wrapper per map and make a new one only when the stored dictionary has been replaced. Code that casts the result to Dictionary would stop working; I know of none, but a quick search is sensible.

The constructors have a related fault. The V6 one is documented as sharing its values with the source, and the V5 and V4 ones also pass the old map straight to a new Dictionary, which copies keys but not the arrays behind them. If a V6 history has key 1 and the V7 header built from it sets bit 5 there, the V6 header changes too, and the new map can only invalidate the V7 signature. It makes little sense to track in-place changes on one header while letting them leak into another.

I fix that by building the new Dictionary exactly as before and then replacing each value with its own copy: a BitArrayEx made from CompactRepresentation for the history, a cloned array for the encryption information. Building the dictionary first keeps the present behaviour for null sources, including the exception V5 and V6 give for null encryption information. Overwriting existing keys also leaves the entry order alone, which matters because the maps are written out in sequence. Null values stay null. With the same example, key 1 now leads to a separate bit array and the V6 one keeps its old bits.

Some limits remain, and the comments should state them. A caller who fetches a bit array, reads the signature and only then sets a bit through the retained reference still goes unnoticed. Environment is also left alone: it is a type of its own and the header only sees it being assigned, so it keeps its present behaviour and its comment just needs to stop claiming the maps share it.

Tests should read HashSignatureString, change a map in place and check that the value differs, once per kind of write and once through the indexer followed by Set. Another should hold the map in a local across a signature read. One should assign a header's map to itself and check that the signature stays the same and the header still round-trips through Serialize and Deserialize. Finally, headers built from V4, V5 and V6 should be altered with the source's bits and bytes compared before and after, which also shows whether CompactRepresentation carries every bit across.

@@ -3,10 +3,12 @@
  * added and last validated sequence numbers, the byte offset of the first local entry, environment
  * and running statistics, and two maps keyed by uint. Constructors lift V3 to V6 headers into this
  * shape, and Serialize and Deserialize move it to and from a stream in one fixed field order. Each
- * setter and counter method calls InvalidateSignature after its change. GetHashPart exposes those
- * same fields, in a fixed order, as the eleven parts that SignedBase hashes.
+ * setter and counter method calls InvalidateSignature after its change, and the two maps are handed
+ * out through a view that does the same for changes made in place. GetHashPart exposes those same
+ * fields, in a fixed order, as the eleven parts that SignedBase hashes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,6 +52,14 @@
         /// Raw byte arrays keyed by uint; serialized as a map and hashed as part 10.
         /// </summary>
         private IDictionary<uint, byte[]> _encryptionInformation;
+
+        /// <summary>
+        /// The views that the two map properties hand out. They are created on first use and
+        /// replaced when the map behind them is replaced. Hashing and serialization always read the
+        /// plain maps above.
+        /// </summary>
+        private SignatureAwareMap<BitArrayEx> _fiscalNumberGenerationHistoryView;
+        private SignatureAwareMap<byte[]> _encryptionInformationView;
 
         public string FileHashSignature { get; set; }
 
@@ -92,7 +102,9 @@
             case 9:
                     {
                         // The map is written to a memory buffer by the same WriteDictionary that
-                        // Serialize uses, and those bytes form the hash part.
+                        // Serialize uses, and those bytes form the hash part. The field is read
+                        // directly: enumerating the property's view would invalidate the signature
+                        // that is being computed.
                         var rv = new MemoryStream ();
                         Utils.WriteDictionary (rv, _fiscalNumberGenerationHistory);
                         return rv.ToArray();
@@ -122,8 +134,8 @@
 
         /// <summary>
         /// Copies every field from a V6 header. The two maps go into new dictionaries, so adding or
-        /// removing keys here leaves the source untouched, although the values are shared
-        /// references.
+        /// removing keys here leaves the source untouched. The values are copied as well, so
+        /// changing a bit array or byte array here does not reach the source either.
         /// </summary>
         public DynamicFileHeaderV7 (V6.DynamicFileHeaderV6 v6)
         {
@@ -143,8 +155,8 @@
             // null history.
             _fiscalNumberGenerationHistory = new Dictionary<uint, BitArrayEx>();
             if (v6.FiscalNumberGenerationHistory != null)
-                _fiscalNumberGenerationHistory = new Dictionary<uint, BitArrayEx>(v6.FiscalNumberGenerationHistory);
-            _encryptionInformation = new Dictionary<uint, byte[]>(v6.EncryptionInformation);
+                _fiscalNumberGenerationHistory = DetachValues(new Dictionary<uint, BitArrayEx>(v6.FiscalNumberGenerationHistory));
+            _encryptionInformation = DetachValues(new Dictionary<uint, byte[]>(v6.EncryptionInformation));
         }
 
         /// <summary>
@@ -166,8 +178,8 @@
             _statistics = new RegisterStatisticsV7(v5.StatisticsCopy);
             _fiscalNumberGenerationHistory = new Dictionary<uint, BitArrayEx>();
             if (v5.FiscalNumberGenerationHistory != null)
-                _fiscalNumberGenerationHistory = new Dictionary<uint, BitArrayEx>(v5.FiscalNumberGenerationHistory);
-            _encryptionInformation = new Dictionary<uint, byte[]>(v5.EncryptionInformation);
+                _fiscalNumberGenerationHistory = DetachValues(new Dictionary<uint, BitArrayEx>(v5.FiscalNumberGenerationHistory));
+            _encryptionInformation = DetachValues(new Dictionary<uint, byte[]>(v5.EncryptionInformation));
         }
 
         /// <summary>
@@ -204,8 +216,9 @@
         }
 
         /// <summary>
-        /// V4 already uses the uint? fields and map types of this version, so values are copied
-        /// directly. A null source history leaves this field null, while null encryption
+        /// V4 already uses the uint? fields and map types of this version, so fields are copied
+        /// directly and only the map values are duplicated, to keep them apart from the source.
+        /// A null source history leaves this field null, while null encryption
         /// information becomes an empty map.
         /// </summary>
         public DynamicFileHeaderV7(DynamicFileHeaderV4 dv4)
@@ -215,9 +228,9 @@
 
             if (dv4.FiscalNumberGenerationHistory != null)
             {
-                _fiscalNumberGenerationHistory = new Dictionary<uint, BitArrayEx>(dv4.FiscalNumberGenerationHistory);
-            }
-            _encryptionInformation = dv4.EncryptionInformation == null ? new Dictionary<uint, byte[]>() : new Dictionary<uint, byte[]>(dv4.EncryptionInformation);
+                _fiscalNumberGenerationHistory = DetachValues(new Dictionary<uint, BitArrayEx>(dv4.FiscalNumberGenerationHistory));
+            }
+            _encryptionInformation = dv4.EncryptionInformation == null ? new Dictionary<uint, byte[]>() : DetachValues(new Dictionary<uint, byte[]>(dv4.EncryptionInformation));
             _registerLastWrite = dv4.RegisterLastWrite;
             _lastCloudContact = dv4.LastCloudContact;
             _currentCloudOffset = dv4.CurrentCloudOffset;
@@ -354,7 +367,8 @@
 
         /// <summary>
         /// The getter hands out the live object; only assigning through the setter calls
-        /// InvalidateSignature. The same holds for the two map properties below.
+        /// InvalidateSignature. The two map properties below differ: they hand out a view that
+        /// also reports changes made in place.
         /// </summary>
         public RegisterEnvironmentV7 Environment { 
             get{ return _environment; }
@@ -364,23 +378,31 @@
             }
         }
 
+        /// <summary>
+        /// Null as long as no history is present. Otherwise a view of the stored map: changing
+        /// entries through it, or fetching a bit array from it, invalidates the signature. A bit
+        /// array that is kept and changed after the signature was read again goes unnoticed.
+        /// </summary>
         public IDictionary<uint, BitArrayEx> FiscalNumberGenerationHistory
         {
-            get { return _fiscalNumberGenerationHistory; }
-            set 
-            {
-                _fiscalNumberGenerationHistory = value;
+            get { return GetView(_fiscalNumberGenerationHistory, ref _fiscalNumberGenerationHistoryView); }
+            set
+            {
+                _fiscalNumberGenerationHistory = Unwrap(value);
                 InvalidateSignature();
             }
 
         }
 
+        /// <summary>
+        /// Behaves like FiscalNumberGenerationHistory, with raw byte arrays as values.
+        /// </summary>
         public IDictionary<uint, byte[]> EncryptionInformation
         {
-            get { return _encryptionInformation; }
+            get { return GetView(_encryptionInformation, ref _encryptionInformationView); }
             set
             {
-                _encryptionInformation = value;
+                _encryptionInformation = Unwrap(value);
                 InvalidateSignature();
             }
 
@@ -509,6 +531,198 @@
 
         #endregion
 
+        #region signed maps
+
+        /// <summary>
+        /// Replaces every bit array in the given map by its own copy and returns the same map.
+        /// Only existing keys are assigned, so the order of the entries does not change.
+        /// </summary>
+        static Dictionary<uint, BitArrayEx> DetachValues(Dictionary<uint, BitArrayEx> map)
+        {
+            // The keys are copied first, because the map is written to inside the loop.
+            foreach (var key in map.Keys.ToList())
+            {
+                var bits = map[key];
+                if (bits != null)
+                    map[key] = new BitArrayEx(bits.CompactRepresentation);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Same as above for the byte arrays of the encryption information.
+        /// </summary>
+        static Dictionary<uint, byte[]> DetachValues(Dictionary<uint, byte[]> map)
+        {
+            foreach (var key in map.Keys.ToList())
+            {
+                var bytes = map[key];
+                if (bytes != null)
+                    map[key] = (byte[])bytes.Clone();
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the view for the given map, or null if there is no map. The same view is
+        /// returned until the map itself is replaced.
+        /// </summary>
+        SignatureAwareMap<TValue> GetView<TValue>(IDictionary<uint, TValue> map, ref SignatureAwareMap<TValue> view)
+        {
+            if (map == null)
+                return null;
+            if (view == null || !object.ReferenceEquals(view.Inner, map))
+                view = new SignatureAwareMap<TValue>(this, map);
+            return view;
+        }
+
+        /// <summary>
+        /// Takes the plain map out of a view, so that a view is never stored in a header. Any other
+        /// map, and null, is returned as it is.
+        /// </summary>
+        static IDictionary<uint, TValue> Unwrap<TValue>(IDictionary<uint, TValue> map)
+        {
+            var view = map as SignatureAwareMap<TValue>;
+            return view == null ? map : view.Inner;
+        }
+
+        /// <summary>
+        /// Forwards to a map of the header and invalidates the header's signature on each change.
+        /// The values are mutable, so handing one out counts as a change too. Members that expose
+        /// only keys or counts leave the signature alone.
+        /// </summary>
+        class SignatureAwareMap<TValue> : IDictionary<uint, TValue>
+        {
+            readonly DynamicFileHeaderV7 _owner;
+            readonly IDictionary<uint, TValue> _inner;
+
+            public SignatureAwareMap(DynamicFileHeaderV7 owner, IDictionary<uint, TValue> inner)
+            {
+                _owner = owner;
+                _inner = inner;
+            }
+
+            public IDictionary<uint, TValue> Inner
+            {
+                get { return _inner; }
+            }
+
+            public TValue this[uint key]
+            {
+                get
+                {
+                    var value = _inner[key];
+                    _owner.InvalidateSignature();
+                    return value;
+                }
+                set
+                {
+                    _inner[key] = value;
+                    _owner.InvalidateSignature();
+                }
+            }
+
+            public ICollection<uint> Keys
+            {
+                get { return _inner.Keys; }
+            }
+
+            public ICollection<TValue> Values
+            {
+                get
+                {
+                    _owner.InvalidateSignature();
+                    return _inner.Values;
+                }
+            }
+
+            public int Count
+            {
+                get { return _inner.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return _inner.IsReadOnly; }
+            }
+
+            public void Add(uint key, TValue value)
+            {
+                _inner.Add(key, value);
+                _owner.InvalidateSignature();
+            }
+
+            public void Add(KeyValuePair<uint, TValue> item)
+            {
+                _inner.Add(item);
+                _owner.InvalidateSignature();
+            }
+
+            public bool ContainsKey(uint key)
+            {
+                return _inner.ContainsKey(key);
+            }
+
+            public bool Contains(KeyValuePair<uint, TValue> item)
+            {
+                return _inner.Contains(item);
+            }
+
+            public bool TryGetValue(uint key, out TValue value)
+            {
+                if (!_inner.TryGetValue(key, out value))
+                    return false;
+                _owner.InvalidateSignature();
+                return true;
+            }
+
+            public bool Remove(uint key)
+            {
+                if (!_inner.Remove(key))
+                    return false;
+                _owner.InvalidateSignature();
+                return true;
+            }
+
+            public bool Remove(KeyValuePair<uint, TValue> item)
+            {
+                if (!_inner.Remove(item))
+                    return false;
+                _owner.InvalidateSignature();
+                return true;
+            }
+
+            public void Clear()
+            {
+                _inner.Clear();
+                _owner.InvalidateSignature();
+            }
+
+            public void CopyTo(KeyValuePair<uint, TValue>[] array, int arrayIndex)
+            {
+                _inner.CopyTo(array, arrayIndex);
+                _owner.InvalidateSignature();
+            }
+
+            public IEnumerator<KeyValuePair<uint, TValue>> GetEnumerator()
+            {
+                // Invalidates per entry, so a signature read in the middle of a loop does not hide
+                // changes to the entries that follow.
+                foreach (var entry in _inner)
+                {
+                    _owner.InvalidateSignature();
+                    yield return entry;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        #endregion
+
 
     }
 }
